A saved agent pairing does not record when it was made. The stored JSON holds the server, the device identity, the token and the names, but nothing that tells the app or the user whether a pairing dates from an hour ago or from last year. That makes stale pairings hard to explain or spot.

The pairing should be able to carry the moment it was claimed, store it, and read it back. Pairings saved before this change, or holding an unreadable value, must still load normally, just without a time.

The pairing record holds what is needed to reach one agent: the server, the agent and device identity, the token minted at claim time, the local client key, a display name and an optional cloud device id. `ToJson` writes these as a flat object. `FromJson` rebuilds the record, returns null when one of server, token, deviceId or publicKey is missing, and defaults the other fields to "" apart from cloudDeviceId. Nothing in the record says when the claim happened. A pairing loaded from the credential store looks the same whether it is fresh or very old.

The record already has a pattern for an optional field: `CloudDeviceId` is a trailing parameter defaulting to null, `ToJson` leaves its key out when it is null, and `FromJson` reads it back as null when the key is absent. A claim time fits the same shape. I add a trailing `DateTimeOffset? PairedAt = null` parameter. The construction in the claim client passes the earlier arguments positionally, so a new optional parameter at the end still compiles there and yields null until that flow decides to fill it in.

For the stored form I considered keeping the value as a raw string, like the other fields. A typed `DateTimeOffset?` is more useful to callers, who want to compare or format it rather than re-parse text. The cost is a small parsing step in `FromJson`. I write the value as UTC in the round-trip "o" format with the invariant culture. The stored text then does not depend on the machine's culture or time zone, and it parses back to the same instant.

Reading follows the rest of `FromJson`: the new field is never required. I read the "pairedAt" key with the same `Str` helper used for the other keys and hand it to a small private parser. The parser uses `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`, so a timestamp written without an offset is taken as UTC and not as local time. A missing key, a null, or text that is not a date all give null, and the rest of the pairing still loads. This matters because `CredentialAgentPairingStore.Load` only catches store and JSON errors. If the parser threw on a bad date, it would escape `Load` and break startup over a field nobody needs in order to connect.

I chose `TryParse` over `Parse` with a try/catch for the same reason, and because it keeps the method an expression, like the surrounding code. I also chose not to make an unparsable value void the whole pairing. The token and device identity are what matter for reaching the agent. Losing them over a damaged timestamp would force a re-claim for no good reason.

Taking a few inputs through the code: a stored object with server, token, deviceId and publicKey and no "pairedAt" key loads today as a pairing with `CloudDeviceId` null. Under the new lines it loads the same and also has `PairedAt` null. A stored object that has "pairedAt": "2024-05-01T10:00:00.0000000+00:00" loads today with that key ignored. Under the new lines `PairedAt` is that instant with a zero offset. With "pairedAt": "yesterday" the pairing loads with `PairedAt` null. With "2024-05-01T10:00:00" and no offset, the value is read as 10:00 UTC. If a non-string value such as a number sits under the key, `Str` probably returns null for it, and the result is again null.

On the writing side, a pairing with `PairedAt` null produces exactly the JSON it produces today: no new key. So pairings that never get a time keep the current stored shape byte for byte. When `PairedAt` is set to, say, 12:00 at offset +02:00, the written value is the UTC form, 10:00 with a +00:00 offset. After a load, `PairedAt` then equals the original instant, though its offset is zero. Record equality on `DateTimeOffset` compares instants, so a save-then-load round trip still compares equal.

Record equality is also why I keep stamping out of the stores. Having `Save` fill in the current time would quietly change what `MemoryAgentPairingStore` hands back and could break tests that compare the saved and loaded pairing. It would also give older pairings a false time on their first re-save. The time belongs to the claim. The claim flow can set it through the new constructor argument or with a `with` expression. The stores keep storing whatever record they are given.

Besides the record and its two JSON methods, the other things to touch are the `using` for `System.Globalization`, which the culture and style arguments need, and the doc comments. The record summary should mention the claim time. The `FromJson` summary lists which fields are optional, so it has to name pairedAt and say that an unreadable value reads as null. The comment above the cloudDeviceId write stays true as it is.

A test should pin down four things. First, a round trip through `ToJson` and `FromJson` with a non-UTC offset gives back an equal record. Second, JSON without the key and JSON with a malformed value both load a pairing with `PairedAt` null while every other field is kept. Third, a pairing with `PairedAt` null serialises without a "pairedAt" key. Fourth, a value without an offset is treated as UTC.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using static Velveren.Core.M365.M365Admin;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Everything velveren needs to reach one agent: the device identity
 /// (id, fingerprint, public key), the token minted at claim time (secret,
-/// stored via SecretStore), and the local client key.
+/// stored via SecretStore), and the local client key. When known, the moment
+/// of the claim travels along as <see cref="PairedAt"/>.
 /// </summary>
 public sealed record AgentPairing(
     string Server,
@@ -18,7 +20,8 @@
     string Token,             // secret
     string ClientPublicKey,
     string AgentName = "",
-    string? CloudDeviceId = null)
+    string? CloudDeviceId = null,
+    DateTimeOffset? PairedAt = null)
 {
     public JsonObject ToJson()
     {
@@ -38,12 +41,19 @@
         {
             json["cloudDeviceId"] = CloudDeviceId;
         }
+        // Same for pairedAt; when present it is written as UTC in round-trip form so the stored
+        // text does not depend on the machine's culture or time zone.
+        if (PairedAt is { } pairedAt)
+        {
+            json["pairedAt"] = pairedAt.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
         return json;
     }
 
     /// <summary>
     /// server, token, deviceId and publicKey are required, so a missing one yields null; the other
-    /// fields default to "" and cloudDeviceId stays optional.
+    /// fields default to "" and cloudDeviceId and pairedAt stay optional. A pairedAt value that is
+    /// not a readable timestamp reads as null instead of failing the whole pairing.
     /// </summary>
     public static AgentPairing? FromJson(JsonObject? json)
     {
@@ -56,8 +66,14 @@
             : new AgentPairing(server, json?.Str("agentId") ?? "", publicKey,
                 json?.Str("fingerprint") ?? "", deviceId, token,
                 json?.Str("clientPublicKey") ?? "", json?.Str("agentName") ?? "",
-                json?.Str("cloudDeviceId"));
+                json?.Str("cloudDeviceId"), ParsePairedAt(json?.Str("pairedAt")));
     }
+
+    // Timestamps without an offset are taken as UTC, matching how ToJson writes them.
+    private static DateTimeOffset? ParsePairedAt(string? value) =>
+        DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed
+            : null;
 }
 
 /// <summary>
